Script generation for conditional blocks gives no diagnostic output. A conditional type without its own block type silently becomes a Sub. When generation fails, nothing says which statement was being generated, and a missing condition builder shows up only as a bare NullReferenceException. Generating the same While statement twice adds a second loop-back step unnoticed. We want standard .NET trace output, under the statement class's full name and off by default, that reports creation, the start, result and failure of generation, and these suspicious states. Generated scripts, their order and the exceptions callers receive must stay the same.

The constructor and the two Generate overloads make several decisions that matter when a generated script turns out wrong, and none of them leaves a trace. The constructor maps the conditional type to a block type and takes the failure mode from the parent or falls back to Break. Generate then produces condition, then and else scripts into one flat list. Someone with a bad result has only that list and has to step through in a debugger to see which statement produced which part.

The first silent spot is the switch. It starts from BlockType.Sub and has cases for If, While, None and For, but no default. The comment above it says outright that a missing type keeps Sub, just as None does. For None that is intended. For any other value it is probably a mistake, either a member added to the enum without a matching case here or a bad cast. I keep the fallback, because callers may rely on it, and I make it visible with a warning.

The second spot is failure. The public Generate creates a list and delegates directly, so an exception passes through without any mention of the statement's name. That name is useful: CodeBlockBuilder calls Generate with a path made of its root, the conditional type and a counter, so it reads something like main/While_1. Putting that path next to the exception type and message tells a developer which block to open.

The third spot is the condition builder. Generate dereferences the ConditionBuilder property without any check, and the constructor stores whatever it is given. If it is null, the result is a NullReferenceException that does not say which reference was missing. I considered throwing an InvalidOperationException with a better message, but that changes the exception type callers receive, and this work is only about diagnostics. An error event written before the failure carries the same information and leaves the exception alone.

The fourth spot is particular to While. Each call to Generate creates a new ExecuteScript and adds it to ThenBlock.Steps, which belongs to the statement and outlives the call. A second Generate on the same statement therefore adds a second loop-back step. Preventing that would change the generated output, so it deserves its own decision. Here I only remember in a private bool that a step has been appended, and I warn when another one follows.

The last suspicious state is a null BeginScript. Both this statement and the loop-back executor take their target from it, so a null leaves them pointing nowhere, and nothing would show that until much later. A warning at the point of assignment is the earliest place to notice it. Whether a condition builder ever returns null legitimately, perhaps for an empty block, still has to be checked; if it does, the event should drop to a lower level.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, and a source created by name has its switch level at Off, so an application that configures nothing sees no output. Static Trace calls would write to every configured listener without a level per class. I name the source after the full name of ConditionalStatement, taken from typeof, so the name follows the class if it moves. Numeric event ids let a listener filter on one kind of event.

The levels follow the meaning. Creation, start and finish are Verbose, since there is one of each per statement and a large script would produce many. The unmapped type, the repeated loop-back step and the null begin script are warnings, because generation continues. The missing condition builder and the failed generation are errors. The creation event also says when there is no parent block, because that is when the failure mode is Break by default and the range is null.

The failure event sits in a catch in the public Generate, which rethrows with a plain throw, so the same exception object and its original stack trace reach the caller. Nested statements probably run through this same method while the outer one is still generating, so one failure is traced at each level, innermost name first. That repetition is useful, because it spells out the nesting. I write only the exception type and message at each level, since the full exception would repeat the stack trace every time.

The finish event reports how many scripts each stage added. The protected overload appends to whatever list it receives, so reporting scripts.Count alone could include scripts that were there before. I take the count before the condition scripts are copied, after them and after the then block, and I report the differences. These reads do not touch the list, and the calls to GenerateChainedSubscripts keep their arguments and their order.

Take a While statement generated as main/While_1, whose builder returns two condition scripts and whose then block appends three, with an empty else block. Today the caller gets five scripts and no output. Afterwards the caller gets the same five scripts, and with the source at Verbose the trace reports the start and then 2 condition scripts, 3 then scripts and 0 else scripts. A second Generate on that statement additionally writes the repeated loop-back warning before the step is added.

Now take an If statement with a valid parent and a null builder, generated as main/If_1. At present it ends in a NullReferenceException and nothing else. With the new lines, the trace names main/If_1 as having no condition builder, then reports the failure with 0 scripts in its list, and the same NullReferenceException follows. Similarly, a type value of 99, which I assume matches no enum member, still gives a Sub block but now also a warning that contains 99 and Sub.

Tests should attach a listener to a source with the class's full name. Since each TraceSource instance has its own listeners unless configuration shares them, the test project probably has to set this up in its configuration file. They should pin the warning for an unmapped type and its absence for None, the counts in the finish event, and the warning on the second While generation but not on the first. They should also check that a failing builder's exception arrives as the same instance and that the returned list is identical with tracing on and off.

@@ -4,10 +4,12 @@
  * subroutine, failure mode and current range from the parent CodeBlockBuilder and uses them to
  * create both child blocks. Generate asks the ConditionBuilder for the condition scripts, points
  * this statement at the first one, and then lets the then and else blocks append their chained
- * subscripts to the same list.
+ * subscripts to the same list. Creation and generation are reported through a trace source that
+ * carries the full name of this class; tracing never changes the generated scripts.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Pridavex.Model.Scripting.Builder;
 
 namespace Pridavex.Model.Scripting.Builder
@@ -20,6 +22,21 @@
         private CodeBlockBuilder _ElseBlock;
 		private Subroutine rootSub;
         private ConditionBuilder conditionBuilder;
+        // True once Generate has appended a loop-back step to the do block of a While loop.
+        private bool _LoopBackAppended;
+
+        // Writes nothing until the switch level of the source is raised in the configuration.
+        private static readonly TraceSource traceSource = new TraceSource(typeof(ConditionalStatement).FullName);
+
+        // Event ids, so that a listener can filter on one kind of event.
+        private const int StatementCreatedEvent = 1;
+        private const int UnmappedTypeEvent = 2;
+        private const int GenerationStartedEvent = 3;
+        private const int GenerationFinishedEvent = 4;
+        private const int GenerationFailedEvent = 5;
+        private const int MissingConditionBuilderEvent = 6;
+        private const int RepeatedLoopBackEvent = 7;
+        private const int MissingBeginScriptEvent = 8;
 
         public ConditionalStatement()
             : base()
@@ -35,7 +52,8 @@
             this._ParentCodeBlockBuilder = parentCodeBlockBuilder;
             this.ConditionBuilder = builder;
 
-            // A type missing from the switch keeps the Sub default, just as None does.
+            // A type missing from the switch keeps the Sub default, just as None does, but is
+            // traced as a warning.
             BlockType blockType = BlockType.Sub;
             switch (conditionalType)
             {
@@ -50,6 +68,11 @@
                     break;
                 case ConditionalStatementType.For:
                     blockType = BlockType.ForLoop;
+                    break;
+                default:
+                    traceSource.TraceEvent(TraceEventType.Warning, UnmappedTypeEvent,
+                        "Conditional type {0} has no block type of its own; the do block is created as {1}.",
+                        conditionalType, blockType);
                     break;
             }
             
@@ -59,6 +82,12 @@
             Range range = (parentCodeBlockBuilder != null ? parentCodeBlockBuilder.CurrentRange : null);
             _DoBlock = new CodeBlockBuilder(blockType, this, onFailure, range);
             _ElseBlock = new CodeBlockBuilder(BlockType.Else, this, onFailure, range);
+
+            traceSource.TraceEvent(TraceEventType.Verbose, StatementCreatedEvent,
+                "{0} statement created {1}: do block {2}, failure mode {3}.",
+                conditionalType,
+                (parentCodeBlockBuilder != null ? "under a parent block" : "without a parent block or range"),
+                blockType, onFailure);
         }
 
         public virtual ConditionalStatementType ConditionalType
@@ -103,17 +132,43 @@
         {
             IList<Script> scripts = new List<Script>();
             // Starts a fresh list; the protected overload appends to whatever list it receives.
-            return Generate(name, scripts);
+            try
+            {
+                return Generate(name, scripts);
+            }
+            catch (Exception e)
+            {
+                // CodeBlockBuilder generates nested statements through this method too, so one
+                // failure is traced once per level, with the innermost name first.
+                traceSource.TraceEvent(TraceEventType.Error, GenerationFailedEvent,
+                    "Generation of {0} statement '{1}' failed with {2} scripts in its list: {3}: {4}",
+                    ConditionalType, name, scripts.Count, e.GetType().Name, e.Message);
+                throw;
+            }
         }
         protected virtual IList<Script> Generate(string prefix, IList<Script> scripts)
         {
+            traceSource.TraceEvent(TraceEventType.Verbose, GenerationStartedEvent,
+                "Generating {0} statement '{1}'.", ConditionalType, prefix);
+            if (this.ConditionBuilder == null)
+                traceSource.TraceEvent(TraceEventType.Error, MissingConditionBuilderEvent,
+                    "{0} statement '{1}' has no condition builder, so its condition cannot be generated.",
+                    ConditionalType, prefix);
+
             ExecuteScript executor = new ExecuteScript();
 
             // For a While loop, an ExecuteScript step is appended at the end of the body before
             // the condition scripts are generated, so that it is part of the step list passed to
             // GenerateScripts.
             if (this.ConditionalType == ConditionalStatementType.While)
+            {
+                if (_LoopBackAppended)
+                    traceSource.TraceEvent(TraceEventType.Warning, RepeatedLoopBackEvent,
+                        "While statement '{0}' is generated again; its do block receives another loop-back step.",
+                        prefix);
                 ThenBlock.Steps.Add(executor);
+                _LoopBackAppended = true;
+            }
 
             ConditionalBuilderGenerateResults conditionalGenerateResults = this.ConditionBuilder.GenerateScripts(prefix, this.ThenBlock.Steps, this.ElseBlock.Steps);
             
@@ -122,14 +177,26 @@
             // back and re-evaluates the condition.
             this.TargetScript = conditionalGenerateResults.BeginScript;
             executor.TargetScript = conditionalGenerateResults.BeginScript;
-
+            if (conditionalGenerateResults.BeginScript == null)
+                traceSource.TraceEvent(TraceEventType.Warning, MissingBeginScriptEvent,
+                    "{0} statement '{1}' received no begin script from its condition builder, so it has no target.",
+                    ConditionalType, prefix);
+
+            int startCount = scripts.Count;
             foreach (Script script in conditionalGenerateResults.Scripts)
                 scripts.Add(script);
+            int conditionEnd = scripts.Count;
 
             // The resulting list holds the condition scripts first, then the then-block
             // subscripts, then the else-block subscripts, in the order of these calls.
             this.ThenBlock.GenerateChainedSubscripts(prefix, scripts, conditionalGenerateResults.ThenScript, conditionalGenerateResults.ThenBlock);
+            int thenEnd = scripts.Count;
             this.ElseBlock.GenerateChainedSubscripts(prefix, scripts, conditionalGenerateResults.ElseScript, conditionalGenerateResults.ElseBlock);
+
+            // The counts cover only what this call appended, not what the list held before.
+            traceSource.TraceEvent(TraceEventType.Verbose, GenerationFinishedEvent,
+                "{0} statement '{1}' generated: {2} condition scripts, {3} then scripts, {4} else scripts.",
+                ConditionalType, prefix, conditionEnd - startCount, thenEnd - conditionEnd, scripts.Count - thenEnd);
             return scripts;
         }
     }
